A pressed language button moves only its label. The background image is never touched, so on a large or busy button the press is easy to miss. Let each button optionally darken its image by a tint set in the inspector while it is held. The tint should follow the label when the pointer leaves and returns, and the image's own colour should come back afterwards. Buttons that do not opt in should press as they do today. A button hidden in the middle of a press should also reappear in its normal look, label included.

Pressing the button currently changes one visible thing, the label's local position. The down handler puts the label back at its saved position and subtracts a vector of 2 units on y, and the enter handler repeats the same two statements while isPressing is true. The up and exit handlers put the saved position back. The class already exposes myButtonImage, yet none of this press handling uses it, so a designer who wants the background to react has nothing to switch on.

The need has a second half, in OnEnable. It clears isInsideButton and isPressing but leaves the label where it was. If the object is disabled while held, the release can be skipped, and the button then comes back with isPressing false and its label still 2 units low. An image tint would inherit that problem and make it far more noticeable, because a whole background would stay dark. Adding the tint without dealing with this would be shipping a known fault, so both belong together.

I want the pressed look to be one thing that is either shown or not. At present it is spelled out in two handlers and undone in two others, and adding colour statements to each would give four places that have to agree. Two private methods, one that shows the pressed look and one that shows the released look, let every handler state only which look it wants. The explanation of why the label is reset before the subtraction moves along with the statements it describes, and the comment about leaving the button has to speak of the whole look instead of just the label.

The option is a public bool, off by default, next to a public Color for the tint. Existing scenes and prefabs have no stored value for the new fields, so they take the initialisers and stay untinted. That default matters for another reason: since the press code does not use myButtonImage today, some buttons probably have it unassigned. With the option off, the image is never read. With it on, the image is required, in the same way that buttonText is already required by the label code, and I say so in the comment above the field.

I multiply the image's colour by the tint instead of replacing it. With a plain replacement, a coloured button would turn flat grey when held. With a multiplication and a default tint of 0.8 on the three colour channels and 1 on alpha, a white image goes to 0.8, 0.8, 0.8 and keeps its alpha, while an image coloured 1, 0.5, 0.25 goes to 0.8, 0.4, 0.2 and keeps its hue. If a button also uses the Button component's own colour transition, the two effects probably stack, which is one more reason to leave this as a per-button choice.

Repeated calls need care. A down event while the pointer is inside can be followed by another enter event, and the label copes because it always restarts from the saved position. A naive multiplication would not: white would go to 0.8 and then to 0.64. So I keep a flag saying whether the image is tinted, and only read and darken the colour when it is not. The second call then leaves the image at 0.8.

I save the image's colour at the moment of tinting, not once at start-up as one might by analogy with the label. Other code may recolour the image between presses, for example to mark the chosen language, and a start-up copy would wipe that out on the next release. Restoring happens only when the flag is set, so an exit event on an untinted button leaves the image's colour alone. It also means that switching the option off during a press still lets the release clean up. On release the look is restored before the inside check, so any recolouring triggered by choosing the language lands on the real colour.

In OnEnable I restore the released look only if isPressing is still true, and I do that before the flags are cleared, since afterwards the information is gone. Restoring unconditionally would be shorter, but it would also move the label of a button that was never pressed if something else had repositioned it in the meantime. For a label saved at y 10, a press takes it to 8. Today, disabling and enabling the object at that point leaves it at 8. With the check it returns to 10, and a tinted image gets its colour back too.

A test should pin down the untinted case first: with the option off and no image assigned, down, exit, enter and up move the label between 10 and 8 and raise nothing. With the option on and a white image, it should check 0.8 after down, white after exit, 0.8 after re-entering while held, and white after up.

Two further cases deserve their own checks. Two down events in a row should leave the image at 0.8 and the label at 8. Disabling and enabling during a press should give back both the colour and the position, and a later enter event without a new press should change neither. The tick sound still plays once per accepted down event, after the look has been applied, and the public handler names stay as they are because scene event bindings probably refer to them.

@@ -1,7 +1,8 @@
 /*
  * Hand-built language button: a press nudges the label down 2 units and plays a tick, and a
  * release still over the button saves languageToUse through LocalizationController. Press state is
- * tracked with isPressing and isInsideButton, and both are reset on each enable.
+ * tracked with isPressing and isInsideButton, and both are reset on each enable. With
+ * tintImageWhenPressed set, myButtonImage is also darkened for as long as the label is down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,17 @@
     public Image myButtonImage;
     public Text buttonText;
     public string languageToUse;
+
+    // Off by default; a button that turns this on needs myButtonImage assigned.
+    [Header("Pressed look")]
+    public bool tintImageWhenPressed = false;
+    // Multiplied with the image's own colour, so coloured buttons keep their hue.
+    public Color pressedImageTint = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+
     private bool isInsideButton;
     private bool isPressing;
+    private bool isImageTinted;
+    private Color untintedImageColor;
     private Vector3 initialButtonTextPosition;
     private Camera mCamera;
     private RectTransform buttonRectTransform;
@@ -30,6 +40,13 @@
     void OnEnable()
     {
         mCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+
+        // Being disabled mid-press can skip the release, which would leave the pressed look behind.
+        if (isPressing)
+        {
+            ShowReleasedLook();
+        }
+
         isInsideButton = false;
         isPressing = false;
     }
@@ -43,10 +60,7 @@
 
         isPressing = true;
 
-        // Resetting to the saved position before subtracting keeps the offset at exactly 2 units,
-        // however many down events arrive.
-        buttonText.rectTransform.localPosition = initialButtonTextPosition;
-        buttonText.rectTransform.localPosition = buttonText.rectTransform.localPosition - new Vector3(0, 2.0f, 0);
+        ShowPressedLook();
         GeneralAudioHolder.instance.PlayEffect("feedback_tick2");
     }
 
@@ -59,7 +73,7 @@
 
         isPressing = false;
 
-        buttonText.rectTransform.localPosition = initialButtonTextPosition;
+        ShowReleasedLook();
 
         // If still inside the button, proceed
         if (isInsideButton || RectTransformUtility.RectangleContainsScreenPoint(buttonRectTransform, Input.mousePosition, mCamera))
@@ -74,8 +88,7 @@
 
         if (isPressing)
         {
-            buttonText.rectTransform.localPosition = initialButtonTextPosition;
-            buttonText.rectTransform.localPosition = buttonText.rectTransform.localPosition - new Vector3(0, 2.0f, 0);
+            ShowPressedLook();
         }
     }
 
@@ -83,9 +96,36 @@
     {
         isInsideButton = false;
 
-        // Leaving always restores the label; ButtonEnter puts the offset back only while the
-        // button is still pressed.
+        // Leaving always restores the released look; ButtonEnter puts the pressed look back only
+        // while the button is still pressed.
+        ShowReleasedLook();
+    }
+
+    private void ShowPressedLook()
+    {
+        // Resetting to the saved position before subtracting keeps the offset at exactly 2 units,
+        // however many times this is called.
         buttonText.rectTransform.localPosition = initialButtonTextPosition;
+        buttonText.rectTransform.localPosition = buttonText.rectTransform.localPosition - new Vector3(0, 2.0f, 0);
+
+        // Tinting only an untinted image keeps repeated calls from darkening it further.
+        if (tintImageWhenPressed && !isImageTinted)
+        {
+            untintedImageColor = myButtonImage.color;
+            myButtonImage.color = untintedImageColor * pressedImageTint;
+            isImageTinted = true;
+        }
+    }
+
+    private void ShowReleasedLook()
+    {
+        buttonText.rectTransform.localPosition = initialButtonTextPosition;
+
+        if (isImageTinted)
+        {
+            myButtonImage.color = untintedImageColor;
+            isImageTinted = false;
+        }
     }
 
     private void UseLanguage()
